A cast-in-place bolt row holds lower and upper limits for Hef and for distances F, C and H, but all of them may be missing, and the row offers no way to ask whether a given value respects them. Each consumer has to write that comparison and decide alone what a missing limit means.

Let the row itself answer for each of these four dimensions. Limits are inclusive, a single missing limit leaves that side open, and a row with neither limit says it has no answer instead of passing or failing the value. Existing properties and their values stay as they are.

Today the row only carries data. HefMin and HefMax are both double?, and so are the Min and Max companions of DistanceF, DistanceC and DistanceH. A consumer that wants to know whether a chosen Hef is allowed reads two nullable numbers and writes the comparison itself. Nothing in these members says whether the limits are inclusive or what a null means.

That gap matters because C# ordered comparisons with a null operand quietly evaluate to false. Take a row with HefMin 2.5 and HefMax null, and a Hef of 6. Written as hef >= HefMin && hef <= HefMax, the test gives false, so the missing maximum rejects every depth. Written the other way round, as hef < HefMin || hef > HefMax meaning "out of range", it also gives false, so the same depth is accepted. Both forms look right and compile without a warning, yet they disagree as soon as one limit is absent. I want that decision made once, next to the limits.

I give the row one question per dimension: IsHefWithinLimits, IsDistanceFWithinLimits, IsDistanceCWithinLimits and IsDistanceHWithinLimits. All four delegate to a private CheckLimits, so the rule cannot drift between them. The result is bool? and not bool, because a row without any limit has not checked anything. Returning true there would present missing data as approval, and returning false would rule out a bolt for which no restriction is recorded. Null leaves that choice to the consumer, who has to handle it explicitly before using the answer in an if.

With the new members, HefMin 2.5 and HefMax 20 give true for 2.5, true for 20 and false for 20.5. With HefMin 2.5 and HefMax null, 6 gives true and 2 gives false. With both limits null, any Hef gives null. The distances behave the same way: DistanceFMin 0.3 and DistanceFMax 0.4 give false for 0.45. The nominal DistanceF plays no part in the check. I considered using it as a stand-in for a missing limit, but that would turn a nominal size into an exact requirement, which nothing in the data supports.

I make these methods and not computed properties on purpose. The class is filled from database columns by property, and a further property would probably be taken for another column unless it were marked otherwise. The business layer also converts lists of these rows into an observable collection of its own bolt type. That conversion probably matches properties by name, so methods should leave it alone, while an extra property with no counterpart might not. Changing the existing properties to a richer range type would disturb both, so they keep their names and types.

A few edge cases need care. NaN fails every ordered comparison, so the check is phrased as "value is at least the minimum" and "value is at most the maximum", which makes NaN come out false whenever a limit is present. Phrasing it as a search for violations would let NaN through. If a row has its minimum above its maximum, no value satisfies both and the answer is always false, which seems the honest result for contradictory data. The comparison is exact, without a tolerance, so a consumer that converts units should be aware that rounding can push a value just past a boundary. DistanceAH and DistanceAD have no limit companions, so they get no such question.

Tests should pin down both inclusive boundaries, a value just outside each, each one-sided case, the null answer when neither limit is present, and NaN against a single limit. Because the four methods differ only in the pair they pass on, the likeliest mistake is a crossed pair. One test should therefore give Hef, F, C and H ranges that do not overlap and confirm that each method answers from its own limits.

@@ -29,6 +29,26 @@
 		/// </summary>
 		public double? HefMax { get; set; }
 		public double? HefMin { get; set; }
+		/// <summary>
+		/// Tells whether a Hef lies between HefMin and HefMax, both included. The answer is null when
+		/// the row has neither limit.
+		/// </summary>
+		public bool? IsHefWithinLimits(double hef)
+		{
+			return CheckLimits(hef, HefMin, HefMax);
+		}
+		/// <summary>
+		/// The one rule for every pair of limits. A single missing limit leaves that side open, and
+		/// NaN fails against any limit that is present.
+		/// </summary>
+		private static bool? CheckLimits(double value, double? min, double? max)
+		{
+			if (!min.HasValue && !max.HasValue)
+			{
+				return null;
+			}
+			return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+		}
 		public int InsertID { get; set; }
 		public int OrganizationID { get; set; }
 		public int MaterialSteelID { get; set; }
@@ -50,12 +70,36 @@
 		public double? DistanceF { get; set; }
 		public double? DistanceFMin { get; set; }
 		public double? DistanceFMax { get; set; }
+		/// <summary>
+		/// Tells whether a distance lies between DistanceFMin and DistanceFMax, both included. The
+		/// answer is null when the row has neither limit; the nominal DistanceF is not consulted.
+		/// </summary>
+		public bool? IsDistanceFWithinLimits(double distance)
+		{
+			return CheckLimits(distance, DistanceFMin, DistanceFMax);
+		}
 		public double? DistanceC { get; set; }
 		public double? DistanceCMin { get; set; }
 		public double? DistanceCMax { get; set; }
+		/// <summary>
+		/// Tells whether a distance lies between DistanceCMin and DistanceCMax, both included. The
+		/// answer is null when the row has neither limit; the nominal DistanceC is not consulted.
+		/// </summary>
+		public bool? IsDistanceCWithinLimits(double distance)
+		{
+			return CheckLimits(distance, DistanceCMin, DistanceCMax);
+		}
 		public double? DistanceH { get; set; }
 		public double? DistanceHMin { get; set; }
 		public double? DistanceHMax { get; set; }
+		/// <summary>
+		/// Tells whether a distance lies between DistanceHMin and DistanceHMax, both included. The
+		/// answer is null when the row has neither limit; the nominal DistanceH is not consulted.
+		/// </summary>
+		public bool? IsDistanceHWithinLimits(double distance)
+		{
+			return CheckLimits(distance, DistanceHMin, DistanceHMax);
+		}
 		public double? DistanceAH { get; set; }
 		public double? DistanceAD { get; set; }
 		public double? BearingArea { get; set; }
